Many names in HeightScale share one value: fifteen extra names stand for absolute and four for proportional. When a value goes through the platform's type conversion, as property editors and similar tools do, the text can be any of those names, so an absolute height may read as None or Grid. The list of choices offered also repeats the same two settings once per name.

Type conversion should always give absolute or proportional as text, and offer just those two choices. Every existing name must still compile and still be accepted when text is read. Plain ToString may stay as it is.

HeightScale has two real settings, absolute and proportional, plus a set of second names meant for the generated UI builders. Fixed, Pixels, Pixel, Constant, Rows, Character, None, DEFAULT, Normal, Small, Autosize, Runtime, Grid, File and Visible all equal absolute, while Proportional, Stretchable, Fill and Factor3 equal proportional. That is harmless as long as code only compares values, because the compiler turns each name into the same constant.

The trouble starts when a value goes back to text. An enum value does not remember which name it was written with, and the framework documents that when several members share a value, no assumption may be made about which name formatting returns. The enum carries no converter of its own, so type conversion falls to the stock EnumConverter, which formats the value in exactly that way. The name that comes out is therefore an accident of the runtime, and it may be one that misleads, such as None for a height that is in fact fixed.

The same stock converter builds its list of standard values from the members of the enum, one entry per name. Here that makes twenty-one entries for two distinct settings. An editor that fills a drop-down from it shows repeats, and since the repeats are equal values they are all formatted alike, so a user cannot even tell them apart.

The obvious cure would be to drop the second names, but the comment above them says that generated builders use them, so that would probably break code elsewhere. Marking them obsolete would turn correct uses into warnings, which is no better. Reordering the members is no cure either, since the framework promises nothing about order deciding the name. A helper method that returns the right name would work only for callers who know to call it, and tools that go through type conversion never would.

So I attach a converter to the enum itself. HeightScaleConverter derives from EnumConverter and overrides just the two behaviours that go wrong. ConvertTo answers a request for a string with "absolute" or "proportional", and GetStandardValues returns a collection of those two values. Anything that asks the platform for the converter of HeightScale picks this up without a change on its side. The class has a constructor without parameters that hands typeof(HeightScale) to the base, which is a form the attribute lookup can create.

Take HeightScale.Grid converted to a string. Today the converter sees only the value it shares with absolute and returns whichever of sixteen names the runtime settles on. With the new converter the switch matches HeightScale.absolute and the result is "absolute" every time. HeightScale.Fill likewise gives "proportional", where today it could be any of five names. The standard values go from twenty-one entries to two.

Reading text stays with the base class, which parses any member name. "Pixels" still reads as absolute and "Stretchable" as proportional, so text that was produced earlier under one of the second names can still be read. The two names now written are themselves members, so what the converter writes it can also read back. A value outside the enum, such as a cast from 7, matches no case and falls through to base.ConvertTo, as does a null or a destination type other than string, so those cases keep the handling they have now.

There is a limit I want to state openly. An enum cannot override ToString, so a direct ToString call, or string concatenation, still returns an unspecified name. I put that in the remarks on the enum and point to the converter, since otherwise someone could assume the problem is gone everywhere. If other code writes the value with ToString, that still has to be checked separately. VariablesListDefinition holds a HeightScale field, and it keeps compiling and holding the same values, because no member or constant changes.

A test should fetch the converter through TypeDescriptor.GetConverter(typeof(HeightScale)) instead of constructing it, so that the attribute is covered too. It should convert every member to a string and expect "absolute" for each one equal to absolute and "proportional" for the rest, parse every member name and expect the matching value, and check that the standard values hold exactly the two settings in that order. One more case with an undefined value should confirm that it still reaches the base converter.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using IxmeRa.Stdlib;
 
 namespace IxmeRa.UI.Windows.XML.Elements
@@ -5,6 +8,11 @@
     /// <summary>
     /// Determines how to calculate the height of an element - either absolutely {e.g. always 480 cells) or proportionally (1/10).
     /// </summary>
+    /// <remarks>
+    /// Several names share each value, so ToString may return any of them. Convert through
+    /// <see cref="HeightScaleConverter"/> where the text matters.
+    /// </remarks>
+    [TypeConverter(typeof(HeightScaleConverter))]
     public enum HeightScale
     {
         /// <summary>
@@ -17,12 +25,53 @@
         proportional,
         /// <summary>
         /// Second names used by the generated UI builders: fixed measures are absolute, shares are proportional.
+        /// <see cref="HeightScaleConverter"/> reads all of them, but writes only absolute or proportional.
         /// </summary>
         Fixed = absolute, Pixels = absolute, Pixel = absolute, Constant = absolute, Rows = absolute, Character = absolute,
         None = absolute, DEFAULT = absolute, Normal = absolute, Small = absolute,
         // Grids of height 0 take the height of their rows.
         Autosize = absolute, Runtime = absolute, Grid = absolute, File = absolute, Visible = absolute,
         Proportional = proportional, Stretchable = proportional, Fill = proportional, Factor3 = proportional
+    }
+
+    /// <summary>
+    /// Converts a <see cref="HeightScale"/> to and from text. Every name of the enum can be read, 
+    /// but only the two main names are written or offered as choices.
+    /// </summary>
+    public class HeightScaleConverter : EnumConverter
+    {
+        public HeightScaleConverter()
+            : base(typeof(HeightScale))
+        {
+        }
+
+        /// <summary>
+        /// Gives the main name of the value, whichever of its names it was set with.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is HeightScale)
+            {
+                switch ((HeightScale)value)
+                {
+                    case HeightScale.absolute:
+                        return "absolute";
+                    case HeightScale.proportional:
+                        return "proportional";
+                }
+            }
+
+            // Undefined values and other destination types are handled as for any enum.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Offers each setting once, rather than once per name.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new HeightScale[] { HeightScale.absolute, HeightScale.proportional });
+        }
     }
 
     /// <summary>
